The results of an enumeration, the criteria that produced them and the time they were last used sit in three separately persisted caches that share one key, yet nothing in these classes treats them as a unit. Each caller has to update all three by hand, and if they disagree after being recovered, a result can lose its criteria or never grow old. The caches should offer ways to store, drop, age out and realign a result across all three together. Existing members, current callers and the persisted format must keep working unchanged.

The three classes hold plain dictionaries keyed by the same criteria ID: `CachedViews` maps it to a `StoredIDList`, `CachedViewsTime` to a `DateTime`, and `CachedCriterias` to an `EnumerationCriteria`. The constructor comments state the relationship in words, but no code upholds it. The only method of the three that maintains anything is `TryAppend`, and it looks at nothing beyond its own dictionary.

The consequence is that the relationship lives in whoever uses the dictionaries. `QueryCache` writes the criteria through the indexer, then checks the view dictionary with `ContainsKey` before adding, then does the same again for the time. Three steps that must always go together are spelled out by hand, and every new place that stores or removes a view has to get all of them right.

The more serious gap is recovery. Each class is its own data contract, and `QueryCache` recovers `CachedViewsTime` through its own `CachePersisted.Recover` call, so the others are probably recovered individually too. Nothing guarantees that the three were saved at the same moment. A view can therefore come back without its time, a time without its view, or a view without the criteria that describe it.

The time deserves particular care. The comment says `CompactCache` drops views older than `MaxCacheAge`, so a view with no time has no age to compare. A time ahead of the clock is nearly as bad: suppose a view is stamped 10 June, the machine clock is then corrected to 3 June, and the maximum age is seven days. The view looks younger than nothing at all until 10 June comes round again, and is only older than the limit after 17 June.

I want the operations to sit on the caches themselves, with `CachedViews` leading because the view is what the other two entries exist for. `Store`, `Drop`, `DropOlderThan` and `Align` take the other two caches as parameters. `CachedViewsTime` gets the parts concerning only times, namely `Touch`, `OlderThan` and its own `Align`, and `CachedCriterias` gets `Replace`.

The obvious alternative is to merge the three into one class with a single dictionary of composite entries. That would make disagreement impossible, but it changes the data contracts, and with them anything already saved. Giving `CachedViews` references to its two companions is another option, but a recovered instance would then need wiring up before it is usable. Passing them in keeps the contracts exactly as they are, since methods take no part in serialization.

`Replace` has to differ from `TryAppend`, which deliberately leaves an existing entry alone. Storing a fresh view should put the criteria that produced it in place. The rule on `EnumerationCriteria.Empty` should hold for both, so `Replace` refuses that ID and returns false. `Store` asks it first and stops on a refusal, which means a refused criteria leaves neither a view nor a time behind. The comment in `TryAppend` names `QueryCache` as the one that overwrites criteria, so it has to mention `Replace` as well.

Realigning must not be symmetrical. `TryAppend` stores criteria without touching any view, and `QueryCache` calls it with criteria built from an item's parent and type, so criteria with no view are a normal state. If `Align` cleared those it would throw away legitimate entries. It removes views that have no criteria, then hands the remaining keys to the times, and leaves `CachedCriterias` alone. I note this in the constructor comment there, because the present wording suggests that all the keys always match.

For times, the rule is that each surviving view ends up with exactly one, never ahead of now. A missing or future time becomes the current time, and any time without a view disappears. Starting at now is the cautious choice: the view gets one full period before it ages out, whereas dropping it at once would discard a result that may still be good. In the clock example, the time of 10 June becomes 3 June and the view passes the seven-day limit after 10 June.

With dictionaries in hand the effect is easy to follow. Take views A and B, criteria A and C, and times B and D. Today nothing in these classes reacts, and the mismatch simply persists. After `Align`, B is gone because it has no criteria, A remains with a time of now, the times for B and D are gone, and C is still among the criteria waiting for a view.

Ageing needs two details right. Removing from a dictionary while enumerating it is unsafe, so `OlderThan` returns a separate list that `DropOlderThan` can walk while it removes. I also compare the elapsed time with the limit instead of subtracting the limit from the current date, because a very large `TimeSpan` such as `TimeSpan.MaxValue` would push the date below its minimum and throw. The comparison is strict, so an entry exactly at the limit stays.

`Drop` removes the ID from all three regardless of which of them hold it, and its result says whether a view was actually there. `DropOlderThan` counts on that result, so a stale time with no view is cleared but does not inflate the number. Dropping the criteria along with an expired view is intentional: a view nobody has used for the whole period should not leave its criteria behind.

Existing use is unaffected. The `Cache` properties keep their types and setters, `TryAppend` behaves as before, and the new methods are internal like `TryAppend`. None of them takes a lock, so a caller that shares the caches between threads must hold its own around a whole operation; I still have to check what `QueryCache` does there. Moving it onto these methods is a separate step, and until then its own handling stays in force.

Tests should pin down that `Store` fills all three and overwrites older criteria, and that with the Empty ID it returns false and changes nothing. They should cover the mixed A, B, C, D case for `Align`, including that C survives, and a future time being pulled back to now. For ageing, they should check that one old and one fresh view yield a count of one, that the fresh one keeps all its entries, and that `TimeSpan.MaxValue` drops nothing without throwing.

@@ -20,7 +20,8 @@
         /// </summary>
         public CachedViews()
         {
-            // Keyed by criteria ID, the same keys as CachedCriterias and CachedViewsTime.
+            // Keyed by criteria ID, the same keys as CachedCriterias and CachedViewsTime. The three
+            // are persisted apart from each other; Align brings them back in step.
             Cache = new Dictionary<Guid, StoredIDList>();
         }
 
@@ -45,6 +46,81 @@
         /// </summary>
         [DataMember]
         public Dictionary<Guid, StoredIDList> Cache { get; set; }
+
+        /// <summary>
+        /// Store a view together with its criteria and its time. Like the other operations here, it
+        /// takes no lock of its own.
+        /// </summary>
+        /// <param name="Criteria"></param>
+        /// <param name="View"></param>
+        /// <param name="Criterias"></param>
+        /// <param name="Times"></param>
+        /// <returns>False when the criteria may not be cached</returns>
+        internal bool Store(EnumerationCriteria Criteria, StoredIDList View, CachedCriterias Criterias, CachedViewsTime Times)
+        {
+            // Criteria go first: when they are refused, no view or time may be left behind
+            if (!Criterias.Replace(Criteria))
+                return false;
+
+            Cache[Criteria.ID] = View;
+            Times.Touch(Criteria.ID);
+            return true;
+        }
+
+        /// <summary>
+        /// Drop a view together with its criteria and its time
+        /// </summary>
+        /// <param name="ID"></param>
+        /// <param name="Criterias"></param>
+        /// <param name="Times"></param>
+        /// <returns>True when there was a view to drop</returns>
+        internal bool Drop(Guid ID, CachedCriterias Criterias, CachedViewsTime Times)
+        {
+            // An ID known to only some of the three is cleared as well
+            Criterias.Cache.Remove(ID);
+            Times.Cache.Remove(ID);
+            return Cache.Remove(ID);
+        }
+
+        /// <summary>
+        /// Drop all views not used or changed for longer than the given age
+        /// </summary>
+        /// <param name="MaxAge"></param>
+        /// <param name="Criterias"></param>
+        /// <param name="Times"></param>
+        /// <returns>Number of views dropped</returns>
+        internal int DropOlderThan(TimeSpan MaxAge, CachedCriterias Criterias, CachedViewsTime Times)
+        {
+            int Dropped = 0;
+            foreach (Guid Each in Times.OlderThan(MaxAge))
+            {
+                if (Drop(Each, Criterias, Times))
+                    Dropped++;
+            }
+            return Dropped;
+        }
+
+        /// <summary>
+        /// Bring views and times back in step with the criteria, for use after recovery
+        /// </summary>
+        /// <param name="Criterias"></param>
+        /// <param name="Times"></param>
+        internal void Align(CachedCriterias Criterias, CachedViewsTime Times)
+        {
+            // Without its criteria, nothing tells what a view is a result of
+            List<Guid> Orphans = new List<Guid>();
+            foreach (Guid Each in Cache.Keys)
+            {
+                if (!Criterias.Cache.ContainsKey(Each))
+                    Orphans.Add(Each);
+            }
+
+            foreach (Guid Each in Orphans)
+                Cache.Remove(Each);
+
+            // Criteria without a view are left alone, TryAppend stores them that way
+            Times.Align(Cache.Keys);
+        }
     }
 
     /// <summary>
@@ -59,7 +135,7 @@
         public CachedViewsTime()
         {
             // Holds the last time each view was used or changed; CompactCache drops views older
-            // than MaxCacheAge.
+            // than MaxCacheAge. Align mends times that are missing or ahead of the clock.
             Cache = new Dictionary<Guid, DateTime>();
         }
 
@@ -84,6 +160,52 @@
         /// </summary>
         [DataMember]
         public Dictionary<Guid, DateTime> Cache { get; set; }
+
+        /// <summary>
+        /// Mark a view as used or changed just now
+        /// </summary>
+        /// <param name="ID"></param>
+        internal void Touch(Guid ID)
+        {
+            Cache[ID] = DateTime.Now;
+        }
+
+        /// <summary>
+        /// IDs not used or changed for longer than the given age
+        /// </summary>
+        /// <param name="MaxAge"></param>
+        /// <returns>A separate list, so that entries may be removed while walking it</returns>
+        internal List<Guid> OlderThan(TimeSpan MaxAge)
+        {
+            DateTime Now = DateTime.Now;
+            List<Guid> Result = new List<Guid>();
+            foreach (KeyValuePair<Guid, DateTime> Each in Cache)
+            {
+                if (Now - Each.Value > MaxAge)
+                    Result.Add(Each.Key);
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Keep exactly one time for each of the given views
+        /// </summary>
+        /// <param name="Views"></param>
+        internal void Align(ICollection<Guid> Views)
+        {
+            DateTime Now = DateTime.Now;
+            Dictionary<Guid, DateTime> Aligned = new Dictionary<Guid, DateTime>();
+            foreach (Guid Each in Views)
+            {
+                // A time that is missing or ahead of the clock starts over from now
+                DateTime Time;
+                if (!Cache.TryGetValue(Each, out Time) || Time > Now)
+                    Time = Now;
+
+                Aligned.Add(Each, Time);
+            }
+            Cache = Aligned;
+        }
     }
 
     /// <summary>
@@ -154,7 +276,8 @@
         /// </summary>
         public CachedCriterias()
         {
-            // Keyed by criteria ID; the same ID keys the view and its age.
+            // Keyed by criteria ID; the same ID keys the view and its age. Criteria added by
+            // TryAppend may have no view yet.
             Cache = new Dictionary<Guid, EnumerationCriteria>();
         }
 
@@ -175,7 +298,7 @@
         internal void TryAppend(EnumerationCriteria ToAppend)
         {
             // Criteria with the Empty ID are never stored, and an existing entry is never
-            // replaced; Cache in QueryCache is what overwrites criteria.
+            // replaced; Replace and Cache in QueryCache are what overwrite criteria.
             Guid ID = ToAppend.ID;
 
             // May not cache empty
@@ -200,5 +323,20 @@
         /// </summary>
         [DataMember]
         public Dictionary<Guid, EnumerationCriteria> Cache { get; set; }
+
+        /// <summary>
+        /// Store criteria, overwriting those already cached under the same ID
+        /// </summary>
+        /// <param name="ToStore"></param>
+        /// <returns>False when the criteria may not be cached</returns>
+        internal bool Replace(EnumerationCriteria ToStore)
+        {
+            // May not cache empty
+            if (ToStore.ID == EnumerationCriteria.Empty)
+                return false;
+
+            Cache[ToStore.ID] = ToStore;
+            return true;
+        }
     }
 }
